When a user has several critical notices, recovery and the next-day charge reservation can only be requested one notice at a time. Two notices may belong to the same card, and the caller has no way to know that, so the same card can be sent twice, which is especially unwelcome for a charge reservation. Let callers pass several notices at once to either operation. Each affected card should get exactly one request, one after another. An empty set sends nothing, and the first failure stops the rest and reaches the caller unchanged. Existing calls must behave as they do today.

Recovery and the next-day charge reservation each come in two forms today: one without arguments that acts on the selected card, and one that takes a single Cscl060100Entity.CriticalNoticeInfo. The second form resolves the notice to a card through NoticeMitCardIdentifier and sends one request. Nothing accepts more than one notice, so a caller holding three of them has to loop over the service method itself.

The trouble with that loop is what the caller can't know. NoticeMitCardIdentifier is private, and it turns a notice into a card by matching MessageID against NotificationId in the session's critical notice list. Two notices with different ids can carry the same MitCardIdentifier, and a notice that isn't in the list falls back to SelectedMitCardIdentifier. From outside, those cases look like separate notices, yet they end in repeated requests for one card. Only this service can collapse them, so the feature belongs here.

Take notices N1, N2 and N3, where the session list gives card C1 for N1 and N2 and card C2 for N3. Calling the present ApplyNextDayRechargingAsync once per notice sends three requests: C1, C1, C2. The new form resolves all three first, drops the repeat and sends two: C1, C2. How the backend treats a second reservation for the same card I can't tell from this code, and I'd rather not let a loop depend on it.

The fallback deserves its own example. Suppose the selected card is C1, N1 is matched to C1, and N4 has no entry in the session list. One at a time, N4 also goes to C1, because the null from FirstOrDefault falls through the ?? operator. With both passed together, the two resolve to C1 and a single request goes out. I keep the fallback rule exactly as it is; the point is that duplicates are removed after resolution, on card identifiers, not before it on notification ids, which would miss both cases.

I considered putting all cards into one request, which would be the cheapest on round trips. The parameter objects rule that out as they are used here: CardList is created as a single object with one MitCardIdentifier, for RecoverICCardParameters and ApplyNextDayRechargingParameters alike. So several cards mean several calls. Running those in parallel with Task.WhenAll is the other temptation, but I don't know that the SDK tolerates overlapping operations on cards, and overlapping failures would be harder to report. Sequential awaits are the safe reading.

The identifiers are collected into a list before the first request goes out. If the resolution stayed lazy, each lookup would run between SDK calls, and a call could probably alter the session's notice list or the selected card along the way. Then a later notice might resolve to a different card than it would have at the start. Calling ToList up front fixes the set of cards at the moment the user confirms. It also means a null notice that breaks the lookup fails before anything has been sent.

With another overload per operation, the long CallAsyncSdkApi expression would appear three times for recovery and three times for the reservation. I'd rather have each request built in one private method that takes the card identifier, with every public overload reduced to deciding which card or cards to pass. The service-code comments move along with the calls they label. The request contents stay the same: the same API method, the same parameter type and the same single identifier.

On failure I let the exception out of the loop untouched. For cards C1, C2 and C3 where C2 fails, C1 has been processed, C3 is never attempted, and the caller sees the same exception that a single call would give. Carrying on and gathering errors into an aggregate would change the exception type that screens have to deal with. The cost is that a blind retry with the same notices would send C1 again, so I state in the method comments that cards handled before the failure stay handled. Cscl060100ViewModel already awaits GetCardListAsync elsewhere, so a refresh is within its reach before it decides what to retry.

An empty collection yields an empty list, the loop body never runs, and the task completes without a request. It must not slide into the fallback and act on the selected card, since the user chose nothing. A single-element collection gives the same request as the existing single-notice overload. If the resolved identifier is null, it is still passed through once, just as the present single call passes it; Distinct copes with null strings.

Existing callers keep what they have. Cscl060100ViewModel awaits both operations with no argument and with a selectedItem, and those signatures and their Task return type are untouched. The one wrinkle is overload resolution: a bare null literal as the argument would now be ambiguous between the single notice and the collection. A typed variable is not affected, and a literal null makes little sense here because the lookup dereferences the notice. I accept IEnumerable so that any list or filtered sequence from a screen works, and I import System.Collections.Generic explicitly for it.

The comment at the top of the file also has to change. It says that each public method builds a parameter object and awaits CallAsyncSdkApi, which stops being true once the request building sits in private methods and one call may send several requests. I rewrite that part to say where requests are built and how the overloads for several notices choose their cards. The remark that identifiers are read again from the session on each call still holds, because nothing is kept between calls.

Tests should pin the count and targets of requests for both operations. The useful cases are two notices on one card, an unlisted notice together with one for the selected card, notices on two different cards, and an empty collection that sends nothing. One more should make the second of three cards fail, then check that the third is never requested and that the original exception arrives. The existing overloads need a check that each still sends one request with the expected identifier, since their bodies now go through the shared methods.

@@ -1,12 +1,15 @@
 /*
  * Sends card requests to the SDK for a card-notice screen: recovery, a next-day charge
  * reservation, a full card-list fetch, and a user-information update at the end of processing.
- * Each public method builds a parameter object and awaits BusinessManager.CallAsyncSdkApi with the
- * matching MitSdkApiClient method; EndOfBusinessProcess instead awaits PreAfcEntryProcess. The
- * card to act on comes from session state. The parameterless overloads use the card selected in
- * UserInfo. The overloads that take a CriticalNoticeInfo look up the card in BizSessionInfo's
- * critical notice list and fall back to the selected card. The service keeps no state of its own,
- * so every identifier is read again from the session on each call.
+ * Each request goes through BusinessManager.CallAsyncSdkApi with the matching MitSdkApiClient
+ * method; recovery and the charge reservation each build theirs in one private method that takes
+ * the card identifier. EndOfBusinessProcess instead awaits PreAfcEntryProcess. The card to act on
+ * comes from session state. The parameterless overloads use the card selected in UserInfo. The
+ * overloads that take a CriticalNoticeInfo look up the card in BizSessionInfo's critical notice
+ * list and fall back to the selected card. The overloads that take several notices look each one
+ * up the same way before the first request, then send one request per distinct card, one after
+ * another. The service keeps no state of its own, so every identifier is read again from the
+ * session on each call.
  */
 using LANDENIA.Common;
 using LANDENIA.Common.LocalDb;
@@ -17,6 +20,7 @@
 using LANDENIA.Models.DataModel.DataClass;
 using LANDENIA.Models.DataModel.LocalDb;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorvaRia.MitSdk;
 
@@ -47,14 +51,42 @@
                 .FirstOrDefault(info => info.MessageID == selectedItem.NotificationId)?.MitCardIdentifier ?? SelectedMitCardIdentifier;
 
         /// <summary>
+        /// 重要なお知らせ（複数）の対象ICカードのMiTカード識別子（同じICカードは1件にまとめる）
+        /// </summary>
+        /// <param name="selectedItems">国重要表示API情報（複数）</param>
+        private List<string> NoticeMitCardIdentifiers(IEnumerable<Cscl060100Entity.CriticalNoticeInfo> selectedItems)
+            => selectedItems.Select(item => NoticeMitCardIdentifier(item)).Distinct().ToList();
+
+        /// <summary>
+        /// 指定ICカードの回復処理を呼び出す。
+        /// </summary>
+        /// <param name="mitCardIdentifier">対象ICカードのMiTカード識別子</param>
+        /// <returns></returns>
+        private async Task CallRecoverICCardAsync(string mitCardIdentifier)
+        {
+            // LANDENIA_N_P066:回復処理サービス
+            RecoverICCardResult result = await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.RecoverICCardAsync, new RecoverICCardParameters { CardList = new() { MitCardIdentifier = mitCardIdentifier } });
+        }
+
+        /// <summary>
+        /// 指定ICカードの翌日チャージ予約申込を呼び出す。
+        /// </summary>
+        /// <param name="mitCardIdentifier">対象ICカードのMiTカード識別子</param>
+        /// <returns></returns>
+        private async Task CallApplyNextDayRechargingAsync(string mitCardIdentifier)
+        {
+            // LANDENIA_N_P097:翌日チャージ予約申込
+            ApplyNextDayRechargingResult result = await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.ApplyNextDayRechargingAsync, new ApplyNextDayRechargingParameters { CardList = new() { MitCardIdentifier = mitCardIdentifier } });
+        }
+
+        /// <summary>
         /// 回復処理実行
         /// IC系国重要お知らせの回復処理を実行する。
         /// </summary>
         /// <returns></returns>
         public async Task RecoverICCardAsync()
         {
-            // LANDENIA_N_P066:回復処理サービス
-            RecoverICCardResult result = await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.RecoverICCardAsync, new RecoverICCardParameters { CardList = new() { MitCardIdentifier = SelectedMitCardIdentifier } });
+            await CallRecoverICCardAsync(SelectedMitCardIdentifier);
         }
 
         /// <summary>
@@ -64,8 +96,7 @@
         /// <returns></returns>
         public async Task ApplyNextDayRechargingAsync()
         {
-            // LANDENIA_N_P097:翌日チャージ予約申込
-            ApplyNextDayRechargingResult result = await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.ApplyNextDayRechargingAsync, new ApplyNextDayRechargingParameters { CardList = new() { MitCardIdentifier = SelectedMitCardIdentifier } });
+            await CallApplyNextDayRechargingAsync(SelectedMitCardIdentifier);
         }
 
         /// <summary>
@@ -76,8 +107,22 @@
         /// <returns></returns>
         public async Task RecoverICCardAsync(Cscl060100Entity.CriticalNoticeInfo selectedItem)
         {
-            // LANDENIA_N_P066:回復処理サービス
-            RecoverICCardResult result = await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.RecoverICCardAsync, new RecoverICCardParameters { CardList = new() { MitCardIdentifier = NoticeMitCardIdentifier(selectedItem) } });
+            await CallRecoverICCardAsync(NoticeMitCardIdentifier(selectedItem));
+        }
+
+        /// <summary>
+        /// 回復処理実行(複数件版)
+        /// 対象ICカードごとに1回ずつ、順番に回復処理を実行する。0件の場合は何もしない。
+        /// 途中で失敗した場合は以降のICカードを処理せず例外を返す（処理済みのICカードは元に戻さない）。
+        /// </summary>
+        /// <param name="selectedItems">国重要表示API情報（複数）</param>
+        /// <returns></returns>
+        public async Task RecoverICCardAsync(IEnumerable<Cscl060100Entity.CriticalNoticeInfo> selectedItems)
+        {
+            foreach (string mitCardIdentifier in NoticeMitCardIdentifiers(selectedItems))
+            {
+                await CallRecoverICCardAsync(mitCardIdentifier);
+            }
         }
 
         /// <summary>
@@ -88,8 +133,22 @@
         /// <returns></returns>
         public async Task ApplyNextDayRechargingAsync(Cscl060100Entity.CriticalNoticeInfo selectedItem)
         {
-            // LANDENIA_N_P097:翌日チャージ予約申込
-            ApplyNextDayRechargingResult result = await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.ApplyNextDayRechargingAsync, new ApplyNextDayRechargingParameters { CardList = new() { MitCardIdentifier = NoticeMitCardIdentifier(selectedItem) } });
+            await CallApplyNextDayRechargingAsync(NoticeMitCardIdentifier(selectedItem));
+        }
+
+        /// <summary>
+        /// 翌日チャージ予約申込処理(複数件版)実行
+        /// 対象ICカードごとに1回ずつ、順番に翌日チャージ予約申込を実行する。0件の場合は何もしない。
+        /// 途中で失敗した場合は以降のICカードを処理せず例外を返す（申込済みのICカードは元に戻さない）。
+        /// </summary>
+        /// <param name="selectedItems">国重要表示API情報（複数）</param>
+        /// <returns></returns>
+        public async Task ApplyNextDayRechargingAsync(IEnumerable<Cscl060100Entity.CriticalNoticeInfo> selectedItems)
+        {
+            foreach (string mitCardIdentifier in NoticeMitCardIdentifiers(selectedItems))
+            {
+                await CallApplyNextDayRechargingAsync(mitCardIdentifier);
+            }
         }
 
         /// <summary>
